When someone registers through a link and the account is created but the login that follows fails, they stay on the form, and pressing the button again tries to register the same address a second time. A login that throws also leaves the button busy. A second submit for the same address should go on with the login only, even if the system has recreated the screen in between. Each failed submit should also give exactly one message: today an exception shows the error banner twice, and being offline raises that banner too. Being offline at the login step should show the connection alert.

The click handler treats registration and the login after it as one unit with a single entry point. Every submit starts at TryRegisterUser, and only a true result leads to Login when a link id is present. Nothing records that the first half has already succeeded, so the screen cannot tell a fresh form from one whose account exists and whose login failed.

Take a link id of "abc" and an address A. The first submit registers A, and then LoginAsync comes back with IsError set. Login stops the busy state, shows the unexpected-error banner and returns, with the form still on screen. The second submit calls RegisterAsync for A again. The service most likely refuses an address it already knows, so the user probably sees the same banner each time and has no way forward from this form.

The login call has a weakness of its own. In Login, LoginAsync and the mapping to LoginModel sit outside the try block, which covers only the step that opens profile setup. If either throws, the exception leaves Login and the handler before any StopBusy, and the two sign-up events after the branch never run. The button stays busy although the account exists.

The messages are uneven as well. When registration throws, the catch block shows the banner and resets the button, the task returns false, and the handler's else branch shows the same banner again. The handler's own comment says that a missing connection ends in that banner too, although TryRegisterUser probably raises its own alert for it. In Login, an exception in the setup block shows one banner in the catch and another at the end of the method.

The cure for the first problem is to remember the address that was registered. I keep the address rather than a plain yes or no, because the email field is locked only when the intent supplied an address, as far as I know the form. If the user corrects the address after a failed login, a bare flag would send them to log in with an account that was never created. Comparing addresses gives the right answer in both cases: the same address goes on to the login, and a different one registers normally.

With the new lines, the example runs differently. After the first submit _registeredEmail holds A. On the second submit the field still reads A and the link id is not empty, so the handler starts the busy state, awaits Login and returns without touching RegisterAsync. If the user has changed the field to B, the comparison fails and B takes the full registration path. On a fresh screen _registeredEmail is null, which equals no text in the field, so a first submit behaves as it does now.

I read the field before the first await. Registration takes time, and the value to remember is the one on the form when the button was pressed, not whatever it says after the service answers. The comparison is exact. A user who retypes the address in another letter case takes the registration path, which is no worse than today, and I would rather not guess how the service treats case.

The password is deliberately not remembered. Login maps the form as it stands, so a retry uses whatever is typed at that moment. Holding a copy of the password in a field, or in saved state, would be a poor trade for a small convenience.

Android can drop the activity while the user is in another app and build it again later. A field alone would then forget the created account and bring the dead end back, so the address goes into the instance state and is read back in OnCreate, before base.OnCreate like the values from the intent. On a first launch savedInstanceState is null, and the null-conditional call covers that. One gap remains: if the state is saved before the registration answers and the process dies afterwards, the address is lost and the next submit registers again.

For the messages, I make the step that fails responsible for telling the user. In TryRegisterUser a true answer returns at once, while a refusal and an exception both fall through to one place that shows the banner and resets the button. The handler then needs no else branch, which also removes the extra banner in the offline case. An enum of outcomes handed back to the handler would work too, but the handler would only turn each value back into a message that the step already knows how to show. Since that code runs on the background task, I put the banner and the button reset together inside RunOnUiThread.

I split the login in the same spirit. TryLogin does the work inside one try block and answers true or false, so an exception from LoginAsync or from the mapping is logged and counts as a failure, just like an exception from the setup step. Login wraps it and gives the single banner. It also checks the connection first, because a resumed submit no longer passes through TryRegisterUser. When the connection has gone, the button is released and the connection alert is shown instead of the unexpected-error banner.

The busy state needs some care. The registration path has probably set it already by the time Login runs, and I do not know whether StartBusy is safe to call twice. So Login does not call it; only the resume branch in the handler does. Stopping twice can still happen when the setup step throws after the first StopBusy, but the present code does that in the same case.

The sign-up events keep their place after the branch. Because Login now turns its exceptions into a normal return, they are also sent when the login throws, which is right, since the account was created. The resume branch returns before them, so a second or third attempt to log in does not count another sign-up for the same account.

Tests should pin the call counts first: with a link id and a login that fails once, two submits for the same address give one RegisterAsync call and two LoginAsync calls, and a changed address gives a second RegisterAsync call. A LoginAsync that throws should leave the button idle with one banner and the sign-up events sent. A registration that throws should show one banner, and an offline submit none. The case of a screen recreated between the two submits belongs there too. The launch from ConsentFormActivity only builds an intent for this activity, so it is unaffected.

@@ -5,7 +5,8 @@
  * being set when the form is built. A submit click runs RegisterClickHandler, which awaits
  * TryRegisterUser. Registration runs on a background task that maps the form to a RegisterModel.
  * On success, a link id leads to an immediate login and profile setup; otherwise the success
- * screen opens. The busy state of the button is switched on and off through RunOnUiThread.
+ * screen opens. When that login fails, the registered address is remembered and the next submit
+ * for it only logs in. The busy state of the button is switched on and off through RunOnUiThread.
  */
 using Android.App;
 using Android.Content;
@@ -69,6 +70,12 @@
         /// of seeing the success screen.
         /// </summary>
         private string _linkId;
+        private const string RegisteredEmailKey = "RegisteredEmail";
+        /// <summary>
+        /// The address of the account this screen has already created, or null. It matters only when
+        /// the login after the registration failed and the user submits the form again.
+        /// </summary>
+        private string _registeredEmail;
 
         public RegisterActivity()
         {
@@ -84,13 +91,25 @@
             _email = Intent.GetStringExtra(EIntentExtra.Email.ToString());
             _linkId = Intent.GetStringExtra(EIntentExtra.LinkId.ToString());
 
+            _registeredEmail = savedInstanceState?.GetString(RegisteredEmailKey);
+
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Keeps the registered address when the system recreates the screen, so a submit after that
+        /// still goes on with the login instead of registering the same account again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(RegisteredEmailKey, _registeredEmail);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void SetupUI()
         {
-            // Looked up once here so the background catch block and the click handler can show it
-            // without reading the dictionary again.
+            // Looked up once here so the background registration task can show it without reading
+            // the dictionary again.
             _unexpectedError = Dictionary.Get("AppUnexpectedErrorMessage");
             _button = FindViewById<StateButton>(Resource.Id.btn_register);
             _button.SetText(Dictionary.Get("LoginPageCreateAccountText"));
@@ -180,13 +199,27 @@
 
         /// <summary>
         /// Only one of the two branches runs after a successful registration, and in both the two
-        /// analytics events follow. A false result covers a service failure, a caught exception and
-        /// no connection alike, and all three end in the unexpected-error banner here.
+        /// analytics events follow. On a false result TryRegisterUser has already told the user what
+        /// went wrong, so nothing more is shown here.
         /// </summary>
         private async Task RegisterClickHandler(object sender, EventArgs e)
         {
+            // Read before the first await, so the address remembered below is the submitted one.
+            var email = FindViewById<EditText>(Resource.Id.tbRegisterEmail).Text;
+
+            // An earlier submit created this account and only the login after it failed, so this
+            // one picks up at the login. A changed address is a new registration and goes on below.
+            if (!string.IsNullOrEmpty(_linkId) && _registeredEmail == email)
+            {
+                RunOnUiThread(_button.StartBusy);
+                await Login();
+                return;
+            }
+
             if (await TryRegisterUser())
             {
+                _registeredEmail = email;
+
                 if (!string.IsNullOrEmpty(_linkId))
                 {
                     await Login();
@@ -208,11 +241,6 @@
                 Task.Run(() => LogRegisterAnalyticEvent("all"));
                 Task.Run(() => LogRegisterAnalyticEvent(SharedPreferencesHelper.GetString(EPreferenceKey.UserRole)));
             }
-            else
-            {
-                ShowBannerError(_unexpectedError);
-                RunOnUiThread(_button.StopBusy);
-            }
         }
 
         /// <summary>
@@ -251,16 +279,23 @@
                             registerModel.LinkId = _linkId;
                             registerModel.MemberType = EMemberType.DirectCustomer.ToString();
                         }
-                        return await _accountService.RegisterAsync(LanguageHelper.GetCurrentCulture(), registerModel);
+                        if (await _accountService.RegisterAsync(LanguageHelper.GetCurrentCulture(), registerModel))
+                        {
+                            return true;
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Any exception from mapping or the service is logged, the banner is shown
-                        // and the button reset, and then the lambda falls through to return false.
                         Log.Error("Register - Unexpected error", e.ToString());
+                    }
+
+                    // A refusal by the service and an exception from mapping or the service both end
+                    // here, so the user sees one banner whichever of them it was.
+                    RunOnUiThread(() =>
+                    {
                         ShowBannerError(_unexpectedError);
-                        RunOnUiThread(_button.StopBusy);
-                    }
+                        _button.StopBusy();
+                    });
                     return false;
                 });
             }
@@ -272,45 +307,61 @@
         }
 
         /// <summary>
-        /// Logs in with the credentials just registered, mapping the same form to a LoginModel. On
-        /// success, the username, logged-in flag and referral flag are stored, and the first
-        /// profile-setup step is started with this screen finished.
+        /// Logs in to the account created from this form, either right after the registration or on
+        /// a later submit. The button is expected to be busy already. A failure is reported once,
+        /// and the user can submit again to retry the login alone.
         /// </summary>
         private async Task Login()
         {
-            var loginResult = await _accountService.LoginAsync(LanguageHelper.GetCurrentCulture(), Mapper.Map<LoginModel>(_registerForm));
-
-            if (!loginResult.IsError)
-            {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                RunOnUiThread(_button.StopBusy);
+                ShowInternetConnectionAlert();
+                return;
+            }
+
+            if (!await TryLogin())
+            {
+                RunOnUiThread(_button.StopBusy);
+                ShowUnexpectedErrorBanner(Constants.ErrorBannerTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Maps the form to a LoginModel and logs in. On success, the username, logged-in flag and
+        /// referral flag are stored, and the first profile-setup step is started with this screen
+        /// finished. An error result and an exception both return false, and no message is shown.
+        /// </summary>
+        private async Task<bool> TryLogin()
+        {
+            try
+            {
+                var loginResult = await _accountService.LoginAsync(LanguageHelper.GetCurrentCulture(), Mapper.Map<LoginModel>(_registerForm));
+
+                if (loginResult.IsError)
+                {
+                    return false;
+                }
+
                 SharedPreferencesHelper.SetString(EPreferenceKey.Username, loginResult.ApiUsername);
                 SharedPreferencesHelper.SetBool(EPreferenceKey.LoggedIn, true);
                 SharedPreferencesHelper.SetBool(EPreferenceKey.Referral, true);
                 var userService = IoC.Container.Resolve<IUserService>();
 
-                try
-                {
-                    RunOnUiThread(_button.StopBusy);
-                    var profileSetupStepsHelper = IoC.Container.Resolve<IProfileSetupStepsHelper>();
-                    RunOnUiThread(() =>
-                    {
-                        StartActivity(profileSetupStepsHelper.GetFirstStepIntent(this));
-                        Finish();
-                    });
-                    // This return is the only way to skip the shared failure lines at the end of
-                    // the method.
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Register/Login - Unexpected error", e.ToString());
-                    ShowUnexpectedErrorBanner(Constants.ErrorBannerTimeout);
-                }
-            }
-
-            // Reached when the login result reports an error or when the setup block throws. In
-            // the throwing case the catch above has already shown one banner before this one.
-            RunOnUiThread(_button.StopBusy);
-            ShowUnexpectedErrorBanner(Constants.ErrorBannerTimeout);
+                RunOnUiThread(_button.StopBusy);
+                var profileSetupStepsHelper = IoC.Container.Resolve<IProfileSetupStepsHelper>();
+                RunOnUiThread(() =>
+                {
+                    StartActivity(profileSetupStepsHelper.GetFirstStepIntent(this));
+                    Finish();
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Register/Login - Unexpected error", e.ToString());
+                return false;
+            }
         }
     }
 }
